On the list of orders waiting to be received, the today filter keeps only orders whose ETA is exactly today. An order that was due yesterday and never turned up drops out of that view, so late deliveries are easy to miss.

Please let the today filter optionally take in overdue orders too. It should be off by default, with backorders still excluded and orders without an ETA left out when it is on. The window should also be able to show how many loaded orders are overdue under any filter, and a printed today list that includes overdue orders should say so.

The today case in `filterList` first drops backorders and then keeps a row only when `etaMaxDate.Value.Date` equals `DateTime.Today`. That is an exact match on one calendar day. An order expected yesterday that did not arrive satisfies the view on that day and falls out of it at midnight, although it is still waiting to be received. The person working from the today view is the one who most needs to see it, and nothing in that view hints that it exists.

I want this as an option and not as a new meaning for the existing filter. Someone may rely on the today view being strictly today, and the printed report carries the same filter as its label, so widening it silently would change what a printed list means. A boolean property, `IncludeOverdue`, starts at false and leaves the current line in charge until somebody turns it on.

The other obvious route is a further `OrderListFilter` value. That enum is defined elsewhere, and its `ToSentence` text and the window's radio buttons probably depend on its members, so a new value would spread over several files. Overdue is also a modifier of the today view more than a view of its own, which suits a checkbox beside the radio buttons. The setter follows the pattern of `RadioFilter` and `FilterText`: store, raise the change, call `filterList`. I add a check that the value really differs, so that setting the same value again does not rebuild the list.

With the option on, the test becomes `etaMaxDate < DateTime.Today.AddDays(1)`, again after dropping backorders. It is a strict bound at the next midnight, so any time of day today still counts and tomorrow at 00:00 does not. I prefer this to combining an overdue test with the equality test, because a single bound cannot leave a gap between the two.

Take today as 12 March, with four rows: A is due 11 March 15:00, B is due 12 March 09:00, C is a backorder due 10 March, and D is due 13 March 00:00. The present line gives only B. With the option off that stays so, because the same line runs. With it on, A and B are kept: both fall before 13 March 00:00, D sits exactly on the bound and fails the strict comparison, and C has already gone as a backorder.

Rows without an ETA need a thought. The present line reads `.Value`, so a non-backorder with no ETA makes it throw. The new comparison works on the nullable itself, and a null on either side of `<` gives false, so such a row is simply left out when the option is on. That is the right answer, since an order with no date cannot be called late. I leave the strict path as it is, because what it should do with undated rows is a separate question from this option.

The option only helps someone who knows there is something to look for, so I also want a count of overdue orders. It belongs next to `backOrderCount` and works the same way, over the full `OrderList`, so the number does not fall to zero when a filter hides the rows. It uses `etaMaxDate < DateTime.Today` on non-backorders, which gives 1 for the four rows above: A alone. B is due today and is not late yet.

A computed property does not tell bindings when it changes. The `filteredOrderList` setter already calls `SetVisibility` whenever a new list is assigned, so raising the change for the count right there keeps it fresh at the same moments as the backorder indicator. It will sometimes raise when the number has not moved, which costs a binding one more read and nothing else. A window left open past midnight shows the old count until the next rebuild, and the today view has that limit already.

Printing has to follow, because `print` sends `filteredOrderList` with `RadioFilter.ToSentence()` as its only label. A sheet holding yesterday's orders under a plain today label would mislead. I append " (including overdue)" only when the today filter is active and the option is on; under the other filters the option has no effect on the rows, so the label must not mention it. The parameter keeps its name, `category`, so the report definition should need no change, though I still have to check that the longer text fits its layout.

The window's code-behind reads `ForceClose` through the view model, and that member is not involved. The markup still needs a checkbox bound to the option and somewhere to show the count; until then nothing looks different to a user. Tests should pin the four rows above with the option off and on, an undated row being skipped with it on, the count staying at 1 while another filter is active, and the label gaining its suffix only for the today filter with the option on.

@@ -1,11 +1,11 @@
 /*
  * Loads the orders waiting to be received from the API, maps them to OrderViewModel rows and keeps
  * two lists. OrderList holds everything loaded, and filterList rebuilds filteredOrderList from it
- * whenever FilterText, RadioFilter or SelectedCategory changes. Each rebuild assigns a new list,
- * which notifies bindings and recomputes backorder visibility from the full list. Opening an order
- * or bulk receiving shows a modal dialog, then reloads from the API and closes the window once
- * nothing is left. Printing sends the current filtered rows to a report labelled with the radio
- * filter.
+ * whenever FilterText, RadioFilter, IncludeOverdue or SelectedCategory changes. Each rebuild
+ * assigns a new list, which notifies bindings and recomputes backorder visibility and the overdue
+ * count from the full list. Opening an order or bulk receiving shows a modal dialog, then reloads
+ * from the API and closes the window once nothing is left. Printing sends the current filtered rows
+ * to a report labelled with the radio filter, and says so when overdue orders are included.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Reporting.WinForms;
@@ -73,6 +73,25 @@
             }
         }
 
+        private bool _IncludeOverdue = false;
+        /// <summary>
+        /// Widens the ShowOnlyToday filter to orders whose ETA has already passed. The other radio
+        /// filters ignore it.
+        /// </summary>
+        public bool IncludeOverdue
+        {
+            get { return _IncludeOverdue; }
+            set
+            {
+                if (_IncludeOverdue != value)
+                {
+                    _IncludeOverdue = value;
+                    RaisePropertyChanged(nameof(IncludeOverdue));
+                    filterList();
+                }
+            }
+        }
+
         public string FilterText
         {
             get { return _FilterText; }
@@ -122,6 +141,13 @@
             switch (RadioFilter)
             {
                 case OrderListFilter.ShowOnlyToday:
+                    if (IncludeOverdue)
+                    {
+                        // Keeps every non-backorder row due before midnight tonight; a row without
+                        // an ETA compares false and is left out.
+                        tempList = tempList.Where(o => o.isBackorder.Equals(false)).Where(o => o.etaMaxDate < DateTime.Today.AddDays(1)).ToList();
+                        break;
+                    }
                     // Keeps only non-backorder rows whose ETA falls on today's date, with the time
                     // of day dropped by .Date.
                     tempList = tempList.Where(o => o.isBackorder.Equals(false)).Where(o => o.etaMaxDate.Value.Date.Equals(DateTime.Today)).ToList();
@@ -199,9 +225,15 @@
                 return;
             }
 
-            // The report receives a single parameter: the radio filter rendered as a sentence.
+            // The report receives a single parameter: the radio filter rendered as a sentence, with
+            // a suffix when the today list has been widened to overdue orders.
+            string filterLabel = RadioFilter.ToSentence();
+            if (RadioFilter == OrderListFilter.ShowOnlyToday && IncludeOverdue)
+            {
+                filterLabel += " (including overdue)";
+            }
             ReportParameter[] parms = new ReportParameter[1];
-            parms[0] = new ReportParameter("category", RadioFilter.ToSentence());
+            parms[0] = new ReportParameter("category", filterLabel);
             Utility.printPDF(filteredOrderList, "rptAcceptList", "Calnetec Order Report", parms);
         }
         void ClearCategory()
@@ -225,6 +257,18 @@
             get
             {
                 return OrderList.Where(order => order.isBackorder.Equals(true)).Count();
+            }
+        }
+
+        /// <summary>
+        /// Non-backorder rows whose ETA is before today, counted over the full OrderList so the
+        /// number does not depend on the current filter. Rows without an ETA are not counted.
+        /// </summary>
+        public int overdueOrderCount
+        {
+            get
+            {
+                return OrderList.Where(order => order.isBackorder.Equals(false) && order.etaMaxDate < DateTime.Today).Count();
             }
         }
 
@@ -269,6 +313,8 @@
                     // Recomputes backorder visibility for each new filtered list; backorderVis
                     // notifies only when the value actually changes.
                     SetVisibility();
+                    // The count is computed on read, so bindings have to be told to read it again.
+                    RaisePropertyChanged(nameof(overdueOrderCount));
                 }
             }
         }
